An apply line carries the approved amount, the stock on each side, and the approved unit price and total, but nothing that follows from them. Any code wanting each side's stock after approval, the quantity still not granted, or whether the stored total agrees with unit price times amount must repeat the arithmetic itself.

Offer these results on the line itself, read-only and with display labels like the other fields. They must always reflect the current amounts and prices. A negative remaining stock or price difference must stay visible. The data contract, existing validation and stored values must not change.

This class holds the figures of one apply line as plain settable properties: ApplyStockAmount and ApproveStockAmount for the two stocks, ApproveAmount for what is granted, and ApproveUnitPrice with ApprovePrice for the money. Each one stands alone. Nothing ties the approved amount to the stocks it affects, and nothing ties the unit price (单价) to the total (总额). Those relations are what a person looking at an approval needs, so each consumer probably has to work them out again.

The arithmetic is short, but it has choices that can drift apart. One place might clamp a stock shortfall to zero while another shows it as negative, and one might trust ApprovePrice while another multiplies. I want those choices made once, beside the figures they depend on. An apply pack exposes its lines as an IEnumerable of ApplyDtlInfo, so anything walking a pack gets the results per line without needing a separate helper.

I considered storing the results as ordinary [DataMember] properties and rejected it. That would widen the WCF contract, and a stored copy could disagree with its inputs as soon as someone sets ApproveAmount again. Getter-only properties calculated on each read cannot go stale. Because the class is an explicit data contract, a property without [DataMember] stays out of the message, and because the new properties have no backing field, they add no serialized state under [Serializable] either. A receiver sharing this type calculates the same answers from the inputs that did travel; a client working from a generated proxy type would not have them.

Another option would be validation, such as refusing a line whose approved amount exceeds the approver's stock. That is a business rule I cannot justify from the fields: a line may well be approved before stock arrives. It would also reject input that passes today. Showing the consequence and leaving the decision to the caller is safer, so the new properties carry only a Display label and none of them carries a validation attribute.

For the stocks, ApplyStockBalance adds the approved amount to the applicant's stock, and ApproveStockBalance takes it away from the approver's. Both treat the two stock fields as the position before the approved goods move. That is my reading of the fields, and whoever fills them should be checked against it, so the comments state the assumption. I leave the approver's balance unclamped, because a value below zero is precisely the shortage worth seeing.

UnapprovedAmount is different. It is the part of ApplyAmount that was not granted, and if somebody approves more than was requested, nothing is outstanding, so it stops at zero. An ApproveAmount of 0 is ambiguous, since it can mean refused or simply not yet decided. The property reports the whole request in both cases, and its comment says so, because these figures alone cannot tell the two apart.

On the price side, CalculatedPrice is ApproveUnitPrice times ApproveAmount, and PriceDifference is ApprovePrice minus that. I deliberately do not turn the difference into a yes/no match or round it. The total may have been rounded or agreed by hand, and what gap is acceptable is for the caller to decide. ApprovePrice itself keeps its plain getter and setter, so a total that was set explicitly is never overwritten.

Take a line with ApplyAmount 10, ApplyStockAmount 3, ApproveStockAmount 5, ApproveAmount 8, ApproveUnitPrice 12.50 and ApprovePrice 90.00. Today the object returns those six numbers and no hint that anything is odd. With the new properties it also gives an applicant balance of 11, an approver balance of -3, an unapproved amount of 2, a calculated price of 100.00 and a difference of -10.00. For a line where only ApplyAmount is set to 10 and the rest is left at 0, both balances are 0, the unapproved amount is 10, and both price results are 0.

The three quantity results are long rather than int. Two large int stocks and amounts could otherwise wrap silently, and Required does nothing to keep extreme or negative ints out. Widening one operand before the addition or subtraction removes that risk. The price product is a Decimal, which throws on overflow instead of wrapping, but only for prices far beyond anything realistic. The one outside effect to check is code that reflects over all public properties, for instance a JSON serializer that ignores data contract attributes, because it would emit five extra values.

A test should pin down the mixed example above, the untouched line, and an approval larger than the request, where UnapprovedAmount must be 0. It should change ApproveAmount after a first read and see every result follow, and use int.MaxValue stock with a positive approval to prove the balance does not wrap. A DataContractSerializer round trip should show that none of the new names appears in the output while the results come back equal. The opening comment also needs a sentence saying that the derived values are neither transmitted nor validated, so that nobody later adds [DataMember] to them out of habit.

@@ -3,6 +3,8 @@
  * requested and approved amounts, the stock held by each side, the approved prices and the notes.
  * Only the [DataMember] properties go into the WCF data contract, and the DataAnnotations
  * attributes supply the validation rules and display labels.
+ * The read-only properties are worked out from the other members on every read. They are left
+ * out of the data contract on purpose and carry a display label but no validation rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,10 +60,30 @@
         [Display(Name = "申请方库存数量")]
         public int ApplyStockAmount { get; set; }
 
+        /// <summary>
+        /// Stock of the applying side once the approved amount has arrived. Assumes that
+        /// ApplyStockAmount is the stock before the goods move.
+        /// </summary>
+        [Display(Name = "申请方审批后库存")]
+        public long ApplyStockBalance
+        {
+            get { return (long)ApplyStockAmount + ApproveAmount; }
+        }
+
         [DataMember]
         [Required(ErrorMessage = "审批方库存总数量不能为空")]
         [Display(Name = "审批方库存总数量")]
         public int ApproveStockAmount { get; set; }
+
+        /// <summary>
+        /// Stock of the approving side once the approved amount has left. Assumes that
+        /// ApproveStockAmount is the stock before the goods move. Negative when it is too small.
+        /// </summary>
+        [Display(Name = "审批方审批后库存")]
+        public long ApproveStockBalance
+        {
+            get { return (long)ApproveStockAmount - ApproveAmount; }
+        }
 
 
         [DataMember]
@@ -70,16 +92,46 @@
         public int ApproveAmount { get; set; }
 
         /// <summary>
+        /// Part of the requested amount that is not approved, never below 0. A line that is still
+        /// undecided has an ApproveAmount of 0, so it reports the whole request like a refused one.
+        /// </summary>
+        [Display(Name = "未批准数量")]
+        public long UnapprovedAmount
+        {
+            get { return Math.Max(0L, (long)ApplyAmount - ApproveAmount); }
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         [DataMember]
         public Decimal ApproveUnitPrice { get; set; }
 
         /// <summary>
+        /// Unit price times approved amount, not rounded. ApprovePrice is set separately and may
+        /// differ from it.
+        /// </summary>
+        [Display(Name = "计算总额")]
+        public Decimal CalculatedPrice
+        {
+            get { return ApproveUnitPrice * ApproveAmount; }
+        }
+
+        /// <summary>
         /// 总额
         /// </summary>
         [DataMember]
         public Decimal ApprovePrice { get; set; }
+
+        /// <summary>
+        /// ApprovePrice minus CalculatedPrice: 0 when they agree, negative when the total is lower
+        /// than the unit price and amount give.
+        /// </summary>
+        [Display(Name = "总额差异")]
+        public Decimal PriceDifference
+        {
+            get { return ApprovePrice - CalculatedPrice; }
+        }
 
         [DataMember]
         [Display(Name = "申请备注")]
